The menu character has no way to be cut off mid-line. Once a voice line, the hello or the "let's go" line has started, it plays to the end. The delayed switch back towards idle fires later no matter what has happened since. That makes it hard for the menu to move on quickly, for example when the player skips ahead. A newer line can also be ruined by an older one: "let's go" swaps in its own clip after its short delay even if another line was requested meanwhile. I want a public way to stop the character talking, instantly or with the talk-to-idle animation. A newer line should always win over leftovers from an older one.

Today every line ends through a coroutine that sleeps for the clip's length and then picks the next animation. Talking starts WaitToIdle or WaitToTurnIdle with the full clip length. The TurnTalking trigger starts WaitToTurnIdle with the length minus 0.1 s. SayHello starts WaitIdle with the length minus 0.4 s, and LetsGo starts WaitIdle with the length minus 0.3 s. None of these coroutines checks, when it wakes up, whether the line it belongs to is still the one being spoken. Nothing outside the class can end a line early either: there is no public member for it, only the SpeakLine methods, SpeakLetsGo and Touched.

The sharpest case of an older line stepping on a newer one is LetsGo. It plays the talk-to-idle animation, waits 0.4 s and then sets audio.clip to letsGoClip unconditionally. Take a character whose turn-idle animation is not playing. SpeakLetsGo is called at t = 0 and SpeakLine2 at t = 0.1. Speak sets the clip to line2 and plays the to-talk animation, because the talk-to-idle animation is running, not the turn-idle one. At t = 0.4 LetsGo sets the clip to letsGoClip. The audio is not playing yet, because line2 only starts on the ToTalking trigger. So LetsGo plays "let's go", switches to idleTalking, which replaces the to-talk animation before its trigger, and schedules WaitIdle for 1.5 − 0.3 = 1.2 s with the clips the menu loads. Line2 is lost entirely.

I want two things that rest on the same mechanism. The first is a public StopSpeaking that ends the current line and returns the character to idle. The second is that a newer line invalidates every delayed action left over from older ones. Stopping is then just "a newer state that is idle", so both need one way of marking delayed actions as stale.

The obvious tool the class suggests is StopAllCoroutines. I do not want it. PicnicIntro derives from Character, and the base class probably runs coroutines of its own. Killing everything on the MonoBehaviour could break behaviour I do not own. Keeping Coroutine handles and stopping them one by one is also fiddly. There are three kinds of wait plus LetsGo itself, and the string overload of StopCoroutine would need every start rewritten to the string form.

Instead I add a private counter, speechId. Speak increments it before choosing a path, LetsGo increments it at its start, and StopSpeaking increments it. WaitIdle, WaitToIdle and WaitToTurnIdle take the id that was current when they were scheduled. After their WaitForSeconds they only play their animation if that id still equals speechId. Talking and the TurnTalking trigger pass the current speechId. Speak has already advanced it before either of them can run, so the id belongs to the line being started. LetsGo captures its own id with id = ++speechId. After its 0.4 s wait it leaves with yield break if the id has moved on, so it neither replaces the clip nor plays anything.

SayHello deliberately does not advance the counter; it only passes the current value. It only starts when audio.isPlaying is false. By then the previous line's clip has finished, and the wait left behind by a finished line has almost certainly already fired. So there is nothing stale for hello to cancel. Not advancing keeps hello from aborting a LetsGo that is inside its 0.4 s wait. Today that LetsGo would still go on to set its clip after the wait, and I do not want a touch to change that. A later Speak or StopSpeaking still makes hello's own WaitIdle stale, which is the direction that matters.

StopSpeaking advances the counter and calls audio.Stop(). Then it either calls Idle() directly or plays talkToIdleAnimation, whose ToIdle trigger already leads to Idle(). I give it a bool for that choice and a parameterless overload that stops instantly. I use an overload rather than a default parameter so it matches how simply the rest of the class is written. The smooth variant matters because jumping straight from the talk pose to idle can look abrupt when the menu cuts a line for a non-urgent reason.

With the new code, the first example goes differently. SpeakLetsGo at t = 0 moves speechId from, say, n to n + 1 and LetsGo holds n + 1. SpeakLine2 at t = 0.1 moves it to n + 2. At t = 0.4 LetsGo sees n + 1 ≠ n + 2 and leaves. The clip stays line2, and the to-talk animation reaches ToTalking and speaks line2 as requested.

A second example covers stopping. A character with turnIdle false is in the turn-idle animation, so Talking runs at once on SpeakLine1 at t = 0 with a 2 s clip. speechId becomes n + 1 and WaitToIdle(2, n + 1) is pending. At t = 0.5 the menu calls StopSpeaking(). The counter becomes n + 2, the audio stops and the character goes to Idle. At t = 2.0 WaitToIdle wakes, sees n + 1 ≠ n + 2 and does nothing. Without the check it would play talkToIdleAnimation on an idle character. If a new line had started in between, the check would also keep it from cutting that line short.

Some edge cases need care. If StopSpeaking comes while the to-talk animation is still running, Idle() replaces that animation, so its ToTalking trigger should probably never fire. The line therefore does not start after it was stopped. audio.Stop() also silences a blink one-shot that happens to be playing, which I accept for a stop request. Stopping a character that has turnIdle set sends it to Idle, not back to the turn-idle pose, because "stopped" should mean a predictable resting state. Calling StopSpeaking when nothing is playing is harmless: the counter moves, Stop does nothing and the character is put into Idle.

Callers see no change to the existing public surface. SpeakLine1 to SpeakLine4, SpeakLetsGo, Touched, turnIdle, canHelloTouch and the clip fields keep their names and meaning. The level setup that assigns the clips and sets turnIdle on each entry of the menu's list works as before. The only visible differences are the new StopSpeaking overloads, and that a delayed return or a pending "let's go" no longer acts once a newer line or a stop has come in. The wait times themselves are unchanged: the full length in Talking, −0.1 s on TurnTalking, −0.3 s for "let's go" and −0.4 s for hello.

The header comment has to describe the stop and the staleness rule. The comments at the four waits that the existing comments describe need to note that the wait can now be skipped. I also give speechId a summary like the other fields, so the reason for the extra parameter on the wait coroutines is clear.

A test should pin down several cases. Calling SpeakLine2 within 0.4 s of SpeakLetsGo must end with line2 as the clip and line2 being spoken. After StopSpeaking, no idle, talk-to-idle or turn-idle animation may be played by a wait that was pending before the stop. StopSpeaking(true) must go through talkToIdleAnimation, and StopSpeaking() must land in Idle at once. A hello started after a stop must still return to idle 0.4 s before its clip ends.

@@ -4,7 +4,9 @@
  * Otherwise the to-talk animation runs, and its "ToTalking" trigger calls Talking. Talking plays
  * the clip and, after the clip's length, moves to either the turn-idle or the talk-to-idle
  * animation. The "ToIdle" trigger then returns to Idle. Touches trigger a hello line when this is
- * allowed.
+ * allowed. StopSpeaking cuts off whatever is being said. Every delayed return towards idle
+ * remembers which line scheduled it and is skipped once a newer line has started or speech was
+ * stopped, so an old line can never end or replace a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
     /// </summary>
     private float waitTime;
 
+    /// <summary>
+    /// Advanced whenever a line is requested or speech is stopped. A delayed return towards idle
+    /// only runs if this still holds the value it had when the return was scheduled.
+    /// </summary>
+    private int speechId;
+
     void Start()
     {
         // Without this registration the ToTalking, TurnTalking, ToIdle and Blink tags would do
@@ -48,6 +56,9 @@
 
     void Speak()
     {
+        // A new line makes every pending return from an earlier line stale.
+        speechId++;
+
         if (boneAnimation.IsPlaying("poppy_menu_turn_idle01"))
         {
             Talking();
@@ -87,11 +98,42 @@
         StartCoroutine(LetsGo());
     }
 
+    /// <summary>
+    /// Cuts off the current line straight away and returns to Idle. Pending returns towards idle
+    /// from the stopped line are cancelled.
+    /// </summary>
+    public void StopSpeaking()
+    {
+        StopSpeaking(false);
+    }
+
+    /// <summary>
+    /// Cuts off the current line. When smooth is true the talk-to-idle animation is played and its
+    /// "ToIdle" trigger returns to Idle; otherwise Idle starts at once. Pending returns towards idle
+    /// from the stopped line are cancelled either way.
+    /// </summary>
+    public void StopSpeaking(bool smooth)
+    {
+        speechId++;
+        audio.Stop();
+
+        if (smooth)
+            PlayAnimation(talkToIdleAnimation);
+        else
+            Idle();
+    }
+
     IEnumerator LetsGo()
     {
+        int id = ++speechId;
         PlayAnimation(talkToIdleAnimation);
         // The 0.4 s delay lets the talk-to-idle animation run before the voice starts.
         yield return new WaitForSeconds(0.4f);
+
+        // Another line was requested or speech was stopped during the delay: leave its clip alone.
+        if (id != speechId)
+            yield break;
+
         audio.clip = letsGoClip;
 
         // If another clip is still playing, nothing is started, but the clip has already been
@@ -100,9 +142,9 @@
         {
             audio.Play();
             PlayAnimation(idleTalking);
-            // Returns to idle 0.3 s before the clip ends. For example, a 2.0 s clip goes back to
-            // idle after 1.7 s.
-            StartCoroutine(WaitIdle(audio.clip.length - 0.3f));
+            // Returns to idle 0.3 s before the clip ends, unless a newer line or a stop comes
+            // first. For example, a 2.0 s clip goes back to idle after 1.7 s.
+            StartCoroutine(WaitIdle(audio.clip.length - 0.3f, id));
         }
     }
 
@@ -126,41 +168,49 @@
             Debug.Log("Say Hello");
             audio.Play();
             PlayAnimation(idleTalking);
-            // Returns to idle 0.4 s early. For example, a 1.5 s hello clip returns to idle after
-            // 1.1 s.
-            StartCoroutine(WaitIdle(audio.clip.length - 0.4f));
-        }
-    }
-
-    IEnumerator WaitIdle(float _waitTime)
+            // Returns to idle 0.4 s early, unless a newer line or a stop comes first. For example,
+            // a 1.5 s hello clip returns to idle after 1.1 s. Hello only starts once the previous
+            // clip has ended, so it does not advance speechId itself.
+            StartCoroutine(WaitIdle(audio.clip.length - 0.4f, speechId));
+        }
+    }
+
+    IEnumerator WaitIdle(float _waitTime, int _speechId)
     {
         yield return new WaitForSeconds(_waitTime);
-        PlayAnimation(idleAnimation);
-    }
-
-    IEnumerator WaitToIdle(float _waitTime)
+
+        if (_speechId == speechId)
+            PlayAnimation(idleAnimation);
+    }
+
+    IEnumerator WaitToIdle(float _waitTime, int _speechId)
     {
         yield return new WaitForSeconds(_waitTime);
-        PlayAnimation(talkToIdleAnimation);
-    }
-
-    IEnumerator WaitToTurnIdle(float _waitTime)
+
+        if (_speechId == speechId)
+            PlayAnimation(talkToIdleAnimation);
+    }
+
+    IEnumerator WaitToTurnIdle(float _waitTime, int _speechId)
     {
         yield return new WaitForSeconds(_waitTime);
-        PlayAnimation("poppy_menu_turn_idle01");
+
+        if (_speechId == speechId)
+            PlayAnimation("poppy_menu_turn_idle01");
     }
 
     void Talking()
     {
         audio.Play();
-        // The wait equals the full clip length, so the next animation starts as the line ends.
+        // The wait equals the full clip length, so the next animation starts as the line ends,
+        // unless a newer line or a stop has come in by then.
         waitTime = audio.clip.length;
         PlayAnimation(talkAnimation);
 
         if (turnIdle)
-            StartCoroutine(WaitToTurnIdle(waitTime));
+            StartCoroutine(WaitToTurnIdle(waitTime, speechId));
         else
-            StartCoroutine(WaitToIdle(waitTime));
+            StartCoroutine(WaitToIdle(waitTime, speechId));
     }
 
     void UserTrigger(SmoothMoves.UserTriggerEvent _trigger)
@@ -172,10 +222,10 @@
         else if (_trigger.tag.Equals("TurnTalking"))
         {
             audio.Play();
-            // Ends 0.1 s before the clip ends.
+            // Ends 0.1 s before the clip ends, unless a newer line or a stop comes first.
             waitTime = audio.clip.length - 0.1f;
             PlayAnimation(talkAnimation);
-            StartCoroutine(WaitToTurnIdle(waitTime));
+            StartCoroutine(WaitToTurnIdle(waitTime, speechId));
         }
         else if (_trigger.tag.Equals("ToIdle"))
         {
